When identity validation fails, the individual errors reach the client only as one run-together reason phrase, such as "Invalid. Email: required". A form that wants to show each message beside its field has to pick that text apart, which is guesswork once messages contain spaces or colons.

Let code that raises such a failure ask for the errors to be sent as a JSON body too, grouped by property next to the overall message, in the shape Web API uses for model state errors. Unless it asks, the response must stay exactly as it is today, and the status and reason phrase must not change either way.

The overload for IdentityValidationException has structured data in its hands and throws the structure away. Each item in ValidationErrors has a PropertyName and an ErrorMessage, and the method formats every pair as "Property: message", joins the pairs with spaces, puts the exception's message in front and passes the whole string on as the reason phrase. The status-and-message Create then builds a response with a status and a phrase and nothing else, so there is no place where a client could find the separate errors.

The flattened text cannot be split reliably. Suppose the exception says "Invalid." and Password has two errors, "too short" and "needs a digit". The phrase becomes "Invalid. Password: too short Password: needs a digit". A person can read that, but a script has to guess where one message stops and the next property starts, and a message that itself contains a colon defeats the guess. The errors need a carrier that keeps their boundaries, and in an HTTP response that is the body.

I want this to be opt-in. The controller base classes already call Create(ex), Create with a bare status, and Create with a status and a message, and some clients probably treat these error responses as empty. An optional boolean on the validation overload, false by default, leaves those calls compiling and leaves their responses without a body. It also follows the way the status overload already treats its message: an optional argument that changes nothing when it is left out.

For the body itself I reuse the status-and-message Create instead of building a second response in the validation overload. It gets an optional HttpContent that is attached only when it is not null. That keeps one place where a response is put together, and the reason phrase is still set by the same lines as before. Setting Content from the validation overload after the exception has been created would also work, since HttpResponseException exposes its Response, but then response building would be spread over two methods.

Web API has its own error type, HttpError, and its own layout for model state failures: a Message entry plus a ModelState entry that maps each property to a list of messages. I follow that layout so a client that already understands it needs no second parser. The usual route to it is CreateErrorResponse on the request, but these static methods receive no request, so I wrap the HttpError in an ObjectContent with a JsonMediaTypeFormatter. The consequence is that the body is always JSON and ignores both the Accept header and any serializer settings of the application. For an explicitly requested JSON body I find that acceptable, and it keeps the key names fixed.

With the option on, the Password example still answers 400 with the same phrase, and the body is {"Message":"Invalid.","ModelState":{"Password":["too short","needs a digit"]}}. The simpler case of "Invalid." with Email and "required" keeps the phrase "Invalid. Email: required" and gets {"Message":"Invalid.","ModelState":{"Email":["required"]}}. Message holds only the exception's own text, because repeating the joined errors there would bring back the very string that clients should no longer have to read.

Several errors on one property are the reason for a list per key: adding straight to a dictionary would throw on the second Password error, and overwriting would lose the first. An error may also concern the object as a whole and have a null PropertyName. A dictionary rejects a null key, so I file those under an empty string, and the phrase formatting is unaffected. If there are no errors at all, ModelState is an empty object and Message still tells the client what happened.

One limit remains. HttpResponseMessage refuses a reason phrase with line breaks, so a validation message containing one fails while the response is being built, with or without the body. That is how it behaves now, and changing the phrase is outside this request, so I leave it alone.

Tests should pin the default first: Create(ex) gives 400, the joined phrase and no body. With the option on, they should check the same status and phrase, a JSON content type, and the parsed body for one error, for two errors on one property in their original order, and for an error with a null property name. A check that a plain status with a message still carries no body would guard the shared Create as well.

@@ -2,10 +2,13 @@
  * Turns failures into Web API HttpResponseException objects carrying an HTTP status and, when
  * given, a message as the reason phrase. Each overload picks a status from the exception it gets
  * and hands it, with the exception's message, to the status-and-message Create, which builds the
- * response.
+ * response. Validation failures can, on request, also carry their errors as a JSON body, grouped
+ * by property.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Web.Http;
 using System.Linq;
 using Obtics.Collections;
@@ -16,7 +19,10 @@
 {
     public static class ApiHttpException
     {
-        public static HttpResponseException Create(HttpStatusCode status, string message = null)
+        /// <summary>
+        /// Builds the response for all overloads. Without content the response has no body.
+        /// </summary>
+        public static HttpResponseException Create(HttpStatusCode status, string message = null, HttpContent content = null)
         {
             var response = new HttpResponseMessage(status);
             // A null or empty message leaves the response with the default reason phrase for that
@@ -24,6 +30,10 @@
             if (!string.IsNullOrEmpty(message))
             {
                 response.ReasonPhrase = message;
+            }
+            if (content != null)
+            {
+                response.Content = content;
             }
             return new HttpResponseException(response);
         }
@@ -69,11 +79,38 @@
             return Create(statusCode, ex.Message);
         }
 
-        public static HttpResponseException Create(IdentityValidationException ex)
+        /// <summary>
+        /// Set includeErrorBody to also send the errors as a JSON body, grouped by property.
+        /// </summary>
+        public static HttpResponseException Create(IdentityValidationException ex, bool includeErrorBody = false)
         {
 	        // Appends each validation error as "Property: message", separated by spaces; for
 	        // example, "Invalid." with Email/"required" gives "Invalid. Email: required".
-	        return Create(HttpStatusCode.BadRequest, ex.Message + " " + string.Join(" ", ex.ValidationErrors.Select(x => string.Format("{0}: {1}", x.PropertyName, x.ErrorMessage))));
+	        var message = ex.Message + " " + string.Join(" ", ex.ValidationErrors.Select(x => string.Format("{0}: {1}", x.PropertyName, x.ErrorMessage)));
+	        var content = includeErrorBody ? CreateValidationContent(ex) : null;
+	        return Create(HttpStatusCode.BadRequest, message, content);
+        }
+
+        private static HttpContent CreateValidationContent(IdentityValidationException ex)
+        {
+            var errors = new Dictionary<string, List<string>>();
+            foreach (var validationError in ex.ValidationErrors)
+            {
+                // Errors without a property are listed under an empty key.
+                var propertyName = validationError.PropertyName ?? string.Empty;
+                List<string> messages;
+                if (!errors.TryGetValue(propertyName, out messages))
+                {
+                    messages = new List<string>();
+                    errors.Add(propertyName, messages);
+                }
+                messages.Add(validationError.ErrorMessage);
+            }
+
+            // Same layout as Web API's own model state errors: Message plus ModelState.
+            var body = new HttpError(ex.Message);
+            body["ModelState"] = errors;
+            return new ObjectContent<HttpError>(body, new JsonMediaTypeFormatter());
         }
     }
 }
